After a doctor receives an applicant from the waiting list, the app always opens the new patient's detail page. Working through several applicants therefore means coming back to the list after each one, and nothing in the receiving step takes the received applicant's row off it.

Please add an option, `StayOnListAfterReceiving`, off by default, that a page can set. When it is on, receiving an applicant keeps the doctor on the list, the received row disappears and the counts are brought up to date. Loading further pages afterwards must neither skip nor repeat a waiting applicant. With the option off, everything behaves as it does today.

The end of the receive flow is fixed today. Once the success message is shown and the "InfoChanged" message is sent, the code unconditionally pushes PatientDetailViewModel with the created case. That suits a doctor who wants to start on the patient straight away, but it is awkward for one who wants to clear a queue, because every accepted applicant costs a trip into a page and back. Nothing in this step touches the row either, so unless a listener reacts to the message, the person just received probably still stands among those waiting.

I want the choice to be an option and not a new default. App registers ApplicantListPage with this view model, and CaseAssociatingViewModel pops back to it, so both rely on it as it behaves now. A public bool that starts as false leaves the push to the detail page where it is and keeps the parameterless constructor unchanged. A plain auto property is enough: the value is only read at the moment an applicant is received, and nothing displayed is derived from it, so I see no need for a change notification.

When the option is on, the flow should branch after the message is sent, not before. Other views holding the applicant need that broadcast whichever way the doctor works, and the success message is just as true in both cases. Only the navigation differs, so the branch sits directly in front of it and returns once the list is tidy.

The simplest way to tidy the list would be to call Refresh and start again. I decide against it because it probably goes back to the first page, which loses the doctor's place after every accepted applicant, the very thing this option is meant to spare. Removing the single row is gentler. The rows are Case objects while the command hands over a TeamPatient, so the match has to be made between the row's TeamPatientId and the applicant's Id. Both are already used as the key of the application page elsewhere in the class, so they should denote the same thing.

Removing a row locally has a consequence for paging. The service presumably stops returning someone who has been received, so every later applicant moves up one position on the server. Take a page size of 20 with two pages loaded, so 40 rows are shown and the next index is 2. After one applicant is received, the person formerly at position 40, counting from 0, sits at position 39, which belongs to page 1. Asking for page 2 would step over that person without any sign of it.

So I recompute the index from what is left: ViewModelList.Count divided by pageSize, in whole numbers. In the example 39 / 20 gives 1, and the next load asks for page 1 again. That page holds 19 rows already on screen and one that is not. The loop that copies rows into newViewModelList adds every one of them today, which would repeat those 19, so it has to pass over applicants already present. With the check in place exactly one row is added and the list is back at 40.

The same arithmetic covers the short case. With only the first page of 20 loaded, one removal leaves 19 rows and 19 / 20 is 0. The loader already treats index 0 as a fresh start and clears the collection, so the page is simply reloaded whole, and there is nothing left for the new rows to collide with. Several removals in a row need no extra care, because the index is always derived from the current number of rows and not stepped back by one each time.

I do not want the duplicate check to run for everyone, since that would alter what the list shows with the option off. A private flag, set only when a row is really removed, guards it, and loading the first page resets it. Tying the check to the option itself would be weaker: if a page switched the option off after some removals, the overlapping page would still arrive and its rows would be repeated.

The counts come from the existing statistics method, which I call again instead of subtracting one, because whether today's figure changes depends on when the person applied. If that call fails, the patient has nevertheless been received, and the WebServiceException handler around the flow would be too narrow for other failures. I catch the exception next to the call and show it as a toast, so it stays a side note.

A test should pin down four things: with the option off, the detail page is still pushed and no row is removed; with it on, nothing is pushed, the matching row goes and the statistics are requested again; after 40 loaded rows and one removal, the next request is for index 1 and yields no repeats; and an applicant who is not among the rows leaves both the list and the index alone. How the service orders applicants still has to be checked, since the paging argument assumes a stable order.

@@ -3,7 +3,8 @@
  * reusing the paging, refresh and count machinery of CaseListViewModel. Data comes from the team
  * service, keyed by the current team's id, or 0 when no team is selected. From a row the doctor
  * can receive the applicant, which creates a case, tells listeners through the messaging service,
- * and opens the patient detail page. A tap elsewhere on the row opens the application page
+ * and opens the patient detail page, or stays on the list without the received row when
+ * StayOnListAfterReceiving is set. A tap elsewhere on the row opens the application page
  * instead.
  */
 using Newtonsoft.Json;
@@ -72,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, receiving an applicant removes the row and keeps the doctor on the list
+        /// instead of opening the patient detail page. Off by default.
+        /// </summary>
+        public bool StayOnListAfterReceiving { get; set; }
+
+        // True once a received row was removed locally, until the first page is loaded again.
+        private bool receivedRowsDropped;
+
         public ApplicantListViewModel()
         {
             Title = "待接收患者";
@@ -117,6 +127,7 @@
                 if (pageIdx == 0)
                 {
                     viewModelList.Clear();
+                    receivedRowsDropped = false;
                 }
                 // Pages are numbered from 0. With TotalPages 3, loading pageIdx 2 gives 2 + 1 ==
                 // 3, so no further loads are allowed.
@@ -133,6 +144,11 @@
                 var newViewModelList = new ObservableCollection<Case>(ViewModelList);
                 foreach (var c in pageableDto.List)
                 {
+                    // After a removal the page asked for can overlap the rows already shown.
+                    if (receivedRowsDropped && IndexOfApplicant(newViewModelList, c.TeamPatientId) >= 0)
+                    {
+                        continue;
+                    }
                     newViewModelList.Add(c);
                 }
                 ViewModelList = newViewModelList;
@@ -172,6 +188,12 @@
                     DialogService.ShowSuccess("接收成功");
                     MessagingService.Send<TeamPatientMessage, TeamPatient>(TeamPatientMessage.Instance, "InfoChanged", tmpApplicant);
 
+                    if (StayOnListAfterReceiving)
+                    {
+                        await DropReceivedRow(tmpApplicant);
+                        return;
+                    }
+
                     // The created case goes in as an already completed task, which is the argument
                     // type the detail page is opened with here.
                     NavigationService.PushAsync<PatientDetailViewModel, Task<Case>, bool, bool>(Task.FromResult(addCase), false, true);
@@ -197,6 +219,41 @@
             {
                 DialogService.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the received applicant's row and reloads the counts. The applicants behind it
+        /// move up on the server, so pageIdx is set back to the first page not shown in full.
+        /// </summary>
+        private async Task DropReceivedRow(TeamPatient received)
+        {
+            int index = IndexOfApplicant(ViewModelList, received.Id);
+            if (index >= 0)
+            {
+                ViewModelList.RemoveAt(index);
+                receivedRowsDropped = true;
+                pageIdx = ViewModelList.Count / pageSize;
+            }
+
+            try
+            {
+                await GetTotalAndToadyStatistics();
+            }
+            catch (Exception ex)
+            {
+                // The patient is already received, so failing counts are only a side note.
+                DialogService.Toast(ex.Message, 3, null, Mirolor.XCore.Services.MaskType.Clear, true);
+            }
+        }
+
+        private static int IndexOfApplicant(IList<Case> rows, long applicantId)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].TeamPatientId == applicantId)
+                    return i;
+            }
+            return -1;
         }
 
         ICommand buttonCommand;
